Adding a measurement row gets slower the longer rows wait to be saved. Each new row commits the whole channel table, so every call pays for all unsaved rows. Each call also translates and looks up the comment and save-flag columns by name. Exporting copies the rows and commits the whole copy after every row. Rows arrive for up to three channels and a save can be skipped while one is running, so this cost keeps growing. Adding and saving rows should cost the same no matter how many rows are pending. Logged values and files must not change.

AddRowToTable runs once for every measurement on every channel. After it adds the row, it calls AcceptChanges on the whole channel table. DataTable.AcceptChanges visits every row in the table. Rows leave the table only after a successful export in SaveDataTable or when CreateDataTable clears it on a layout change, so the table holds every row not yet saved since the last rebuild. With 1000 rows pending, the 1000th add visits 1000 rows, and the adds up to that point visit about 500,500 rows in total. The export loop in SaveDataTable does the same thing on its clone: it calls dTab.AcceptChanges after each ImportRow, so exporting those 1000 rows also costs about 500,500 row visits. This cost never levels off. SaveData drops a call while the worker is busy, so a slow export lets the backlog grow further.

The other rows in the channel table have no pending changes. Each earlier add committed its own row. SaveDataTable calls dt.AcceptChanges after marking rows Saved and again after deleting them. CreateDataTable clears rows with Clear, which removes them outright. So the only pending row is the one just added, and committing that row with NewRow.AcceptChanges has the same result at constant cost. In the export, ImportRow copies rows that are already unchanged. A single AcceptChanges after the loop leaves the clone in the same state as one per row. I also wrap the import in BeginLoadData and EndLoadData, which suspends index and notification work during a bulk load. The clone has no constraints for EndLoadData to fail on.

The second cost in the row path is the name lookups. Comments is written with Language.Translate("Comments") and then a search of the column collection by name, and Saved is found by name as well. The code comment says this was done because the Comments position moves with the zone and average columns. That position follows directly from the counter the method already keeps. After the zone loop, i points at Average when averages are logged. If Average advances i, then Comments is at i and Saved is at i + 1, which is the last column. CreateDataTable rebuilds the table whenever the expected count, 7 plus the zones plus one for the average, differs from the current one. When the counts match, 5 + zones + average is the same number, so the positional Comments index always lands where the named lookup did.

Take four float values with zones and averages on for channel 0. The table has 12 columns. The zones fill indexes 5 to 8, Average goes to 9, Comments to 10 and Saved to 11. That matches the order CreateDataTable builds: five text columns, zones, Average, Comments, Saved. With both masks off, the table has 7 columns, Comments is at 5 and Saved at 6, and the new lines give the same.

I also read the clock once per row instead of twice. DateTime.Now converts to local time on every call, and Date and Time now come from the same instant. The only visible difference is at midnight. A row could previously get the old day's date with the new day's time, and now the date and time always agree.

I considered caching the translated column names or a column index per channel. That needs new state that has to be reset on every rebuild. The running counter already gives the right index at no cost. I also left the second Select("Saved = false") in SaveDataTable alone. It runs after the export on the worker thread, and changing which rows it marks would change which rows get deleted. That is a behaviour question, not a speed one.

The edge cases stay as they are. If CreateDataTable returns null, the first positional write still throws, and the catch still records the AddRowToTable message. If a zone value is not a boxed float, the cast still throws before the row is added. Moving the Comments write after the zones only changes the order in which a row that is discarded anyway gets filled. The positional write probably also helps when the language changes between a table rebuild and a later row, because the translated name would then miss the column.

A test should add rows under each mask combination and compare every column, including Comments and Saved, with what the named writes gave. It should check that RowState is Unchanged after each add and that an export writes the same file contents. A timing check on a few thousand unsaved rows should show the per-add time staying flat.

@@ -156,6 +156,8 @@
         /// <summary>
         /// Builds one row whose zone count comes from ValueArray's length; a length that changes
         /// the expected column count rebuilds the channel's table before the row is filled.
+        /// Every column is written by position and only the new row is committed, so the cost of
+        /// a call does not grow with the number of rows still waiting to be saved.
         /// </summary>
         public void AddRowToTable(byte ChannelNo,
                                  string Constituent,
@@ -172,18 +174,15 @@
                 int Zones = ValueArray.Length;
                 DataRow NewRow = CreateDataTable(ChannelNo, Zones, ZoneColumnName);
 
-                // The first five columns are filled by position, so this order must match the
-                // columns CreateDataTable adds.
+                // Every column is filled by position, so this order must match the columns
+                // CreateDataTable adds. One clock reading serves both Date and Time.
+                DateTime RowTime = DateTime.Now;
                 int i = 0;
-                NewRow[i++] = DateTime.Now.ToString("d");
-                NewRow[i++] = DateTime.Now.ToString("T");
+                NewRow[i++] = RowTime.ToString("d");
+                NewRow[i++] = RowTime.ToString("T");
                 NewRow[i++] = UnitName;
                 NewRow[i++] = RecipeName;
                 NewRow[i++] = Constituent;
-
-                // Comments is set by its translated name because its position moves with the zone
-                // and average columns.
-                NewRow[Language.Translate("Comments")] = Comment;
 
                 // Zone values start at index 5; each element must box a float for the Single cast,
                 // and null elements log 0.
@@ -202,14 +201,21 @@
                 // off that is index 5.
                 if (LogAverages(ChannelNo))
                 {
-                    NewRow[i] = Math.Round(AverageValue, Precision[ChannelNo]);
-                }
+                    NewRow[i++] = Math.Round(AverageValue, Precision[ChannelNo]);
+                }
+
+                // Comments follows the zones and Average; CreateDataTable rebuilds the table
+                // whenever the column count changes, so this position always matches it.
+                NewRow[i++] = Comment;
 
                 // Stays false until an export succeeds; SaveDataTable selects rows on this flag.
-                NewRow["Saved"] = false;
+                // Saved is the last column and directly follows Comments.
+                NewRow[i] = false;
 
                 Channels.Tables[ChannelNo].Rows.Add(NewRow);
-                Channels.Tables[ChannelNo].AcceptChanges();
+                // Only the new row is pending, so committing it alone is enough; accepting the
+                // whole table walked every row still waiting to be saved.
+                NewRow.AcceptChanges();
             }
             catch (System.Exception ex)
             {
@@ -502,11 +508,14 @@
                 using (DataTable dTab = dt.Clone())
                 {
                     DataRow[] drSavedFalse = dt.Select("Saved = false");
+                    // Rows are imported in one load and committed once below, instead of
+                    // accepting the whole clone after every imported row.
+                    dTab.BeginLoadData();
                     foreach (DataRow dr in drSavedFalse)
                     {
                         dTab.ImportRow(dr);
-                        dTab.AcceptChanges();
-                    }
+                    }
+                    dTab.EndLoadData();
                     dTab.Columns.Remove("Saved");
                     dTab.AcceptChanges();
 
